The tests check paging with only one pair of values: package size 2, package number 2. A first package, a last package that is only partly full, a package larger than all rows, and a package past the end are never asked for. The remote query also has a single filter. A wrong skip or take in paging could go unnoticed, and so could a filter that ignores its operator. The reply grid is checked only for a full GetData reply, never for a page. The suite should cover these cases.

Paging has one test today, GetJSONData_ReturnsTheAskedPackageOfAllRows. It sets numPackageSize and numPackageNumber to 2 and runs GetJSONData on Items. It then checks that TotalRows reads "4" and that the Rows array holds the ItemIDs "3" and "40". Its comment spells out the rule: Page skips (number − 1) × size rows and takes size rows, and TotalRows counts every row before paging.

Those two values let a number of paging mistakes through. If the skip were computed as number × size, package 2 of size 2 would skip all four rows and the test would fail, so that one is caught. But if the take ignored the size and returned every row left after the skip, package 2 of size 2 would still return "3" and "40". That happens only because exactly two rows remain. A last package that is only partly full would show the error, and so would a package of size 1 in the middle of the table.

I want the same test to run over several packages, so I turn it into a Theory. It takes the package size, the package number and the expected ItemIDs as a params string array, which xUnit fills from the trailing InlineData values. Package 2 of size 2 stays as it is today, with "3" and "40". Package 1 of size 2 gives "1" and "2". Package 2 of size 3 skips three rows and returns "40" alone, which is the partly full last package. Package 3 of size 1 returns "3" alone. A size of 10 with package 1 returns all four rows. In every case the check on TotalRows is still "4", as the comment about counting before paging says it should be.

Those expectations depend on the order of the rows in the stand-in's Items table. The existing tests fix much of it. The third and fourth rows are "3" and "40". The GetData reply shows the row with code ΕΙΔΗ-00000040 fourth in the grid. Asking for IDs "1" and "2" returns them in that order. The first two rows are therefore probably "1" and "2". The theory states that order outright rather than leaving it implied.

A separate Fact covers the package past the end. Package 3 of size 2 skips all four rows and has nothing left to take. The behaviour I want pinned is that this is a normal reply with TotalRows "4" and an empty Rows array, not an error. If it were an error, Execute would stop at its check that grpResponse is visible. The tree builder probably turns an empty JSON array into a Rows node with no children. Assert.Empty on that node's Nodes states that directly. Node's Single would fail if Rows were missing altogether, so both outcomes are covered.

I do not put this case in the theory. With an empty params array the intent of the case becomes hard to read, and its comment would have to explain a different point from the other packages.

Every paging case needs the same projection: walk to an array node, then read the ItemID of each row. The first test and the remote query test already write that Select inline. The theories would repeat it again. I add a small static helper, ItemIDs, next to Node. It takes the reply tree and the names down to the array and returns the ItemIDs as displayed, in row order. It reuses Node for the walk, so a missing or doubled name still fails the test the same way. I also use it in GetData_ReturnsTheRowsOfTheItemIDs. That changes nothing the test checks: the same strings, in the same order, from the same node.

The remote query test gets the same treatment. Today it only sends "Price > 10" and expects "2" and "40". That cannot tell a filter that works from one that returns a fixed subset, or one that ignores the operator. I make it a Theory over the query text and add "Price <= 10". That should return the complement, "1" and "3". This holds if none of the four items has an empty price, which is probably so, since the first filter already splits the table cleanly into two rows. The query text goes into memoImportBuffer exactly as before, after SelectServiceType picks GetRemoteQueryData.

The reply view test covers only a full GetData reply. After selecting the Items node, the grid shows four rows besides the placeholder, and the fourth row's ItemCode is ΕΙΔΗ-00000040. Nothing checks that the grid shows a package of a paged reply rather than something else. I add a Fact that runs GetJSONData with package 2 of size 3 and focuses Rows. It checks that the grid is visible, that it holds one data row besides the placeholder, and that this row's ItemCode is ΕΙΔΗ-00000040. The same row's code is already known from the full reply, so the expected value rests on data the file already checks.

One detail in that new grid test deserves care. AfterFocusNode is raised only when focus actually changes. In a GetJSONData reply the Rows node might already be focused after Execute, depending on how the window fills the tree, and then setting FocusedNode to it would raise nothing. To avoid depending on that, I focus TotalRows first and then Rows, so the second assignment always moves focus and the window swaps in the grid. I do not assert what the window shows for TotalRows, because no test checks how a scalar leaf is shown, and inventing that expectation would test something else.

Take package 2 of size 3 as a worked example. Today no test sends it. With the new theory it skips three rows and takes up to three from the one that remains. The reply reads TotalRows "4" and ItemIDs "40", and the grid for Rows has one row, with ItemCode ΕΙΔΗ-00000040. A faulty take that ignored the size would still give "40" here, but package 1 of size 2 would then return all four rows instead of "1" and "2", so the theory as a whole catches it.

The existing case, package 2 of size 2, gives "4" and "3", "40" both now and after the change. The method keeps its name, and that InlineData row reproduces the old Fact exactly.

The NumericUpDown values used are all small: sizes 1, 2, 3 and 10, numbers 1 to 3. They should fit whatever range the window gives those controls. The values are assigned as ints and widen to decimal the same way the old literals did.

No check is dropped or loosened. The old paging assertion and the old remote query assertion survive as InlineData rows, and the first test compares the same values through the helper. Fixture setup, Execute and Dispose stay as they are, so each theory case still gets its own server on a free port and its own window.

@@ -63,7 +63,7 @@
 
             TreeList reply = this.Execute("GetData", "Items");
 
-            Assert.Equal(new[] { "1", "2" }, Node(reply.Nodes, "Items").Nodes.Select(row => Node(row.Nodes, "ItemID").GetDisplayText(1)));
+            Assert.Equal(new[] { "1", "2" }, ItemIDs(reply, "Items"));
             Assert.Equal("\"ΕΙΔΗ-00000001\"", Node(reply.Nodes, "Items", "0", "ItemCode").GetDisplayText(1));
         }
 
@@ -81,29 +81,52 @@
             Assert.Equal(1, Node(reply.Nodes, "Items").Nodes.Count);
         }
 
-        [Fact]
-        public void GetJSONData_ReturnsTheAskedPackageOfAllRows()
-        {
-            // Page skips (2 - 1) * 2 = 2 rows and takes 2, so it returns the third and fourth of
-            // the four rows. TotalRows counts all rows before paging.
+        [Theory]
+        [InlineData(2, 1, "1", "2")]
+        [InlineData(2, 2, "3", "40")]
+        [InlineData(3, 2, "40")]
+        [InlineData(1, 3, "3")]
+        [InlineData(10, 1, "1", "2", "3", "40")]
+        public void GetJSONData_ReturnsTheAskedPackageOfAllRows(int packageSize, int packageNumber, params string[] itemIDs)
+        {
+            // Page skips (packageNumber - 1) * packageSize rows and takes packageSize, so a last
+            // package that is not full returns only the rows left, and a package larger than the
+            // table returns all of them. TotalRows counts all four rows before paging, whatever
+            // the package.
+            this.Find<NumericUpDown>("numPackageSize").Value = packageSize;
+            this.Find<NumericUpDown>("numPackageNumber").Value = packageNumber;
+
+            TreeList reply = this.Execute("GetJSONData", "Items");
+
+            Assert.Equal("4", Node(reply.Nodes, "TotalRows").GetDisplayText(1));
+            Assert.Equal(itemIDs, ItemIDs(reply, "Rows"));
+        }
+
+        [Fact]
+        public void GetJSONData_ReturnsNoRowsPastTheLastPackage()
+        {
+            // Package 3 of size 2 skips all four rows. The reply is still a normal one: it keeps
+            // the total and carries an empty Rows array instead of an error.
             this.Find<NumericUpDown>("numPackageSize").Value = 2;
-            this.Find<NumericUpDown>("numPackageNumber").Value = 2;
+            this.Find<NumericUpDown>("numPackageNumber").Value = 3;
 
             TreeList reply = this.Execute("GetJSONData", "Items");
 
             Assert.Equal("4", Node(reply.Nodes, "TotalRows").GetDisplayText(1));
-            Assert.Equal(new[] { "3", "40" }, Node(reply.Nodes, "Rows").Nodes.Select(row => Node(row.Nodes, "ItemID").GetDisplayText(1)));
-        }
-
-        [Fact]
-        public void GetRemoteQueryData_ReturnsTheRowsOfTheQuery()
+            Assert.Empty(Node(reply.Nodes, "Rows").Nodes);
+        }
+
+        [Theory]
+        [InlineData("Price > 10", "2", "40")]
+        [InlineData("Price <= 10", "1", "3")]
+        public void GetRemoteQueryData_ReturnsTheRowsOfTheQuery(string query, params string[] itemIDs)
         {
             this.SelectServiceType("GetRemoteQueryData");
-            this.Find<MemoEdit>("memoImportBuffer").Text = "Price > 10";
+            this.Find<MemoEdit>("memoImportBuffer").Text = query;
 
             TreeList reply = this.Execute("GetRemoteQueryData", "Items");
 
-            Assert.Equal(new[] { "2", "40" }, Node(reply.Nodes, "Items").Nodes.Select(row => Node(row.Nodes, "ItemID").GetDisplayText(1)));
+            Assert.Equal(itemIDs, ItemIDs(reply, "Items"));
         }
 
         [Fact]
@@ -147,6 +170,25 @@
         }
 
         [Fact]
+        public void ReplyView_ShowsOnlyThePackageRowsInTheGrid()
+        {
+            this.Find<NumericUpDown>("numPackageSize").Value = 3;
+            this.Find<NumericUpDown>("numPackageNumber").Value = 2;
+            TreeList reply = this.Execute("GetJSONData", "Items");
+            GridControl grid = this.Find<GridControl>("grdResponse");
+
+            // Focusing TotalRows first makes sure that focusing Rows changes the focus and so
+            // raises AfterFocusNode, whichever node the reply starts with.
+            reply.FocusedNode = Node(reply.Nodes, "TotalRows");
+            reply.FocusedNode = Node(reply.Nodes, "Rows");
+            Assert.True(grid.Visible);
+            // Package 2 of size 3 holds only the fourth row, besides the placeholder row that a
+            // DataGridView shows for adding a row.
+            Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+            Assert.Equal("ΕΙΔΗ-00000040", grid.Rows[0].Cells["ItemCode"].Value);
+        }
+
+        [Fact]
         public void ExesHelper_ThrowsTheErrorOfEachFailedCall()
         {
             Dictionary<string, object> none = new Dictionary<string, object>();
@@ -227,6 +269,17 @@
         }
 
         /// <summary>
+        /// Reads the ItemID of each row under an array node of a reply tree.
+        /// </summary>
+        /// <param name="reply">The reply tree.</param>
+        /// <param name="names">The names down to the array node, one per level.</param>
+        /// <returns>The item IDs as displayed, in row order.</returns>
+        private static IEnumerable<string> ItemIDs(TreeList reply, params string[] names)
+        {
+            return Node(reply.Nodes, names).Nodes.Select(row => Node(row.Nodes, "ItemID").GetDisplayText(1));
+        }
+
+        /// <summary>
         /// Chooses a service type and a service and clicks Execute, which must show the reply.
         /// </summary>
         /// <param name="serviceType">The service type's name.</param>
